A LanlalixException carries its failure only in Reason. Its Message is the generic base-class text, so logs and callers that print ex.Message cannot tell the failures apart. The message should describe the reason and its code, and should follow any later reclassification.

The constructor stores the EReason and calls the parameterless base constructor. Because no message goes to the base class, Message falls back to the framework default, which names only the exception type. Code elsewhere throws this type for different problems, for example InvHttpsServerCert for a bad server certificate and InvData for bad parameters. Anyone who logs ex.Message gets the same text for both. The class already has StatusDesc to turn a reason into readable text, but nothing uses it for the exception's own message.

The obvious approach is to build a string in the constructor and pass it to base(message). That breaks with the settable Reason property, which exists so a handler can reclassify a caught exception. A message fixed at construction would go on describing the old reason. So I override Message and compute it from _reason each time it is read. The text then always matches Reason. Exception.ToString uses Message, so full exception dumps improve too.

I append the numeric code in parentheses after the StatusDesc text. For codes in the -500..-599 band, StatusDesc returns the ISO 7816 description of the offset, and the raw service code would otherwise be lost. Today InvData gives "Exception of type 'syroTra.LanlalixException' was thrown.". Afterwards it gives "InvData (-5)". A code of -503 gives the ISO description for -3 followed by " (-503)". An unnamed value such as -37 reads "-37 (-37)", which repeats itself but stays correct. Reason, StatusDesc and the enum values do not change, so code that reads the integer status keeps working. The class summary gets a sentence so the new Message behaviour is documented.

A test should construct the exception with InvData and check that Message is "InvData (-5)". It should then set Reason to Timeout and check that Message becomes "Timeout (-7)". A third case should use a code in the ISO band and check that Message starts with StatusDesc of that reason and ends with the raw code.

@@ -3,7 +3,8 @@
 namespace syroTra
 {
     /// <summary>
-    /// Service error carrying a negative EReason code. 0 means OK.
+    /// Service error carrying a negative EReason code. 0 means OK. Message describes the reason
+    /// through StatusDesc and follows later changes to Reason.
     /// </summary>
     public class LanlalixException : Exception
     {
@@ -21,6 +22,15 @@
         {
             get { return _reason; }
             set { _reason = value; }
+        }
+
+        /// <summary>
+        /// Describes the current reason, so a reclassified exception reports its new code. The
+        /// numeric code is appended because StatusDesc shows ISO statuses by their offset only.
+        /// </summary>
+        public override string Message
+        {
+            get { return $"{StatusDesc(_reason)} ({(int)_reason})"; }
         }
 
         /// <summary>
